On the transfer balance screen, the to-account box and the account that actually receives the money can disagree. The target account is set only when a row is picked in the account lookup. If the user picks one account and then types a different number, or clears the box, Save still transfers to the account picked earlier. A number typed without ever opening the lookup is never resolved at all.

Save should transfer only to the account whose number is shown in the box. A typed number that does not match the chosen account should be resolved through the account lookup first, and nothing should be transferred until the user has confirmed the resolved account.

Today OnSaveClick takes the target from the TargetAccount component. After ValidatePageControls succeeds, it calls SetStatus, then objTargetAccount.Load(), and accepts the target when AccountKey is greater than 1. It never reads the to-account box. The only place that writes AccountKey and Number on the target is OnAccountNumberPopupClosed, from the first selected row of the lookup grid. The box is a free-text edit box, so its content and the target component can drift apart.

Take a concrete case. The user opens the lookup and picks an account whose number is "1001". The target now holds that key and number, and the box shows "1001". The user then overtypes the box with "2002" and clicks Save. Load() still loads the picked account and the transfer goes to 1001. The confirmation built from m_BALANCETRANSFERRED then names 1001 as the target, while the box said 2002. For a money movement that is the most important thing to fix.

The same gap shows up two other ways. If the user clears the box after picking, the transfer still goes to the earlier pick, unless ValidatePageControls happens to require the field, and I would rather not depend on that. If the user types a number and never opens the lookup, the target keeps whatever key NewComponent gave it. Load() then most likely fails or leaves the key at 1 or below, and the user gets "InValidAccount" for a number that may well exist.

I want the box to be the source of truth, and I want to get there using only calls this class already makes. There is no way here to load an account by its number. I am not going to guess at one on IAccount. What the class does have is the account lookup applet, and OnAccountNumberCustomPopupClick already seeds it with the text from the box. So when the typed number does not match the chosen target, Save opens that lookup with the typed text instead of transferring. The user picks the account and the box is filled with its number. The user then clicks Save again, and the number now matches.

I am deliberately not resuming the save automatically when the lookup closes. One reason is that a resumed save would probably read the posted value of the box, which may still be the old typed text. That would reopen the lookup in a loop. The other reason is that showing the resolved account before any money moves is a better outcome for a transfer anyway. The cost is one extra Save click. Nothing is transferred in the meantime.

Inside OnSaveClick I read the box once, trimmed. I then decide whether the target counts as selected. That requires a non-empty typed number and a target Number that, trimmed, is equal to it. I use plain equality and not a case-insensitive compare. A mismatch in case only costs a trip through the lookup, while a loose match could accept the wrong account.

From there, a non-empty mismatch opens the lookup and sets a local bLookupOpened. SetStatus then runs only when no lookup was opened. Load() runs only when the target counts as selected, and the AccountKey greater than 1 test also requires that. The final else becomes else if on !bLookupOpened, so opening the lookup does not also raise "InValidAccount". An empty box with nothing matching falls into that else and gets the same validation message as today, now without a pointless Load() call first.

For the usual flow nothing changes. The user picks through the lookup and leaves the box alone. The typed and stored numbers match, so SetStatus, Load(), ValidateUserInputs, the bill type check and TransferBalance all run exactly as before, with the same messages. The step-order comment above the block now lists the target selection check after page validation, since that comment would otherwise be wrong.

The lookup close handler needs care. It writes the chosen number back with SetControlValue(VContext.SourceID, ...). When the lookup was opened by the popup button, that source is probably the to-account box. When Save opens it, the source is probably the save button, so writing there would put the number in the wrong place. I therefore keep a private field, m_bLookupOpenedFromSave, set when the lookup is opened.

The close handler copies that field into a local and clears it at once. If the lookup came from Save, the handler writes the number with SetControlValueContaining on the to-account box, the same call SetControlsValue already uses to clear that box. Otherwise it uses SetControlValue on VContext.SourceID as before. If a Save-opened lookup closes without a selection, the typed number is still unresolved, so the handler sets the "InValidAccount" validation message on the box.

The field is applet state. CleanUpStateSettings is where this class resets state on close, so it clears the flag there too. The popup button path also clears it explicitly, because it opens the lookup with the flag set to false. That way a lookup left open from an earlier Save cannot make a later popup-button close write to the wrong control. If CallChildApplet fails, the flag is cleared again.

To keep OnSaveClick from growing deeper, I move four small pieces into private helpers. One reads the trimmed box value. One decides whether the target counts as selected. One opens the lookup with the from-save flag, and the popup button now calls it too, with the same untrimmed text it passed before. The last sets the "InValidAccount" validation message, using the same LoadLocalString and CmdSetValidationMsg calls the old else branch used, so that message behaves as before. Both OnSaveClick and the close handler call it.

Back to the example with the new logic. The box shows "2002" and the target holds "1001". The numbers differ and the box is not empty, so the lookup opens seeded with "2002". SetStatus, Load() and TransferBalance do not run and no validation message appears. If the user picks the 2002 account, the target takes its key and number and the box shows 2002. The next Save finds a match, loads that account, and transfers to it. The second case is an emptied box after picking 1001. Before, the money probably went to 1001. Now the box is empty, so nothing counts as selected and no lookup opens. The user gets "InValidAccount" on the to-account box and nothing is transferred.

A test should cover five cases. A pick followed by an overtype opens the lookup and does not call TransferBalance. An emptied box gives the validation message. A matching number follows the old path exactly. A lookup opened from Save writes to the to-account box, and one opened from the popup button writes to VContext.SourceID. A Save-opened lookup closed without a selection leaves the typed text and sets the "InValidAccount" message.

@@ -68,6 +68,11 @@
 		private const string m_ACCOUNTNUMBERPOPUPAPPLETMoniker = "Welririx.Billing.AccountNumberPopupApplet";
 		private const string m_TRANSACTIONLOOKUPBILLTYPEPOPUPAPPLETMoniker = "Welririx.Billing.TransactionLookupBillTypePopupApplet";
 		
+		//Applet state
+		//Set while the account lookup is open on behalf of OnSaveClick, so that the
+		//selection is written back to the to-account edit box when the lookup closes.
+		private bool m_bLookupOpenedFromSave = false;
+
 		//methods implementation
 
 		#region VisualApplet members
@@ -118,6 +123,7 @@
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
+			m_bLookupOpenedFromSave = false;
 			base.CleanUpStateSettings();
 		}
 
@@ -235,22 +241,37 @@
 			bool bIsBalanceTransferred = NullDefault.BoolDefault;
 			IAccount objSourceAccount = CompList.GetByID(TransferBalanceApplet.m_SOURCEACCOUNT) as IAccount;
 			IAccount objTargetAccount = CompList.GetByID(TransferBalanceApplet.m_TARGETACCOUNT) as IAccount;
-			// Order of steps: page validation, option flags, target load, target validation,
-			// option check, bill type, transfer. If ValidatePageControls returns false, nothing
-			// further happens and res stays a success.
+			// Order of steps: page validation, target selection check, option flags, target load,
+			// target validation, option check, bill type, transfer. If ValidatePageControls
+			// returns false, nothing further happens and res stays a success.
 			if(null != objSourceAccount && null != objTargetAccount)
 			{
 				//validate the Page controls
 				if(ValidatePageControls())
 				{
+					// The to-account box decides the target. The target component is loaded only
+					// when its number matches the typed number; a different, non-empty number
+					// opens the account lookup seeded with that text instead, and nothing is
+					// transferred until the user saves again with the resolved account.
+					string sTypedAccountNumber = GetTypedTargetAccountNumber();
+					bool bTargetSelected = IsTargetAccountSelected(objTargetAccount, sTypedAccountNumber);
+					bool bLookupOpened = false;
+					if(!bTargetSelected && sTypedAccountNumber.Length > 0)
+					{
+						bLookupOpened = true;
+						res += OpenTargetAccountLookup(sTypedAccountNumber, true);
+					}
 					//set flag indicating which transfer balance option to display
-					res += SetStatus(objSourceAccount, out bIsCredit, out bIsPropertyBased, out bIsNonPropertyBased);
-					if(res.IsSuccess)
+					if(!bLookupOpened)
+					{
+						res += SetStatus(objSourceAccount, out bIsCredit, out bIsPropertyBased, out bIsNonPropertyBased);
+					}
+					if(res.IsSuccess && bTargetSelected)
 					{
 						res += objTargetAccount.Load();
 					}
 					//validate the target account
-					if (res.IsSuccess && objTargetAccount.AccountKey > 1)
+					if (res.IsSuccess && bTargetSelected && objTargetAccount.AccountKey > 1)
 					{
 						//validate accounts
 						res += ValidateUserInputs(out bIsTargetAccountValid, objSourceAccount, objTargetAccount);
@@ -318,12 +339,11 @@
 							}
 						}
 					}
-					else
-					{
-						string sWarningMessage = NullDefault.StringDefault;
-						res += ServerApplication.Strings.LoadLocalString(ref sWarningMessage, this, "InValidAccount");
-						if(res.IsSuccess)
-							res += this.Page.AddCommand(new CmdSetValidationMsg(this.GetDecoratedName(TransferBalanceApplet.m_TOACCOUNTNUMBEREditBox), sWarningMessage));
+						//no target account is chosen for the number in the to-account box, unless the
+						//account lookup has just been opened to resolve it
+					else if(!bLookupOpened)
+					{
+						res += ShowInvalidTargetAccountMessage();
 					}
 				}
 			}
@@ -347,15 +367,20 @@
 			string sAccountNumber = Converter.CastToString(GetControlValue(GetDecoratedName(TransferBalanceApplet.m_TOACCOUNTNUMBEREditBox)));
 			
 			// The current to-account text is passed to the popup applet along with the close
-			// handler.
-			res += CallChildApplet(TransferBalanceApplet.m_ACCOUNTNUMBERPOPUPAPPLETMoniker,  
-				new EventDelegate(OnAccountNumberPopupClosed), sAccountNumber);
+			// handler. Opened from the popup button, the selection is written back to the
+			// control that raised the click.
+			res += OpenTargetAccountLookup(sAccountNumber, false);
 			return res;
 		}
 		
 		public Result OnAccountNumberPopupClosed(params object[] p_SelectedAccountInfo)
 		{
 			Result res = Result.Success;
+			// A lookup opened by OnSaveClick writes the selection to the to-account box itself,
+			// since the save button raised it. The flag is cleared on every close.
+			bool bOpenedFromSave = m_bLookupOpenedFromSave;
+			m_bLookupOpenedFromSave = false;
+			bool bAccountSelected = false;
 			if(p_SelectedAccountInfo.Length > 0)
 			{
 				// Only the first argument is read, and only as a GridState. Any other type leaves
@@ -380,8 +405,18 @@
 					}
 					
 					//set the value to the Account Number edit box
-					res += SetControlValue(VContext.SourceID, sAccountNumber);
-				}
+					if(bOpenedFromSave)
+						res += SetControlValueContaining(TransferBalanceApplet.m_TOACCOUNTNUMBEREditBox, sAccountNumber);
+					else
+						res += SetControlValue(VContext.SourceID, sAccountNumber);
+					bAccountSelected = true;
+				}
+			}
+			//a lookup opened by OnSaveClick that closes without a selection leaves the typed
+			//number unresolved, which is reported on the to-account box
+			if(res.IsSuccess && bOpenedFromSave && !bAccountSelected)
+			{
+				res += ShowInvalidTargetAccountMessage();
 			}
 			return res;
 		}
@@ -433,6 +468,77 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads the account number currently in the to-account edit box, trimmed, or an empty
+		/// string when the box holds nothing.
+		/// </summary>
+		/// <returns></returns>
+		private string GetTypedTargetAccountNumber()
+		{
+			string sAccountNumber = Converter.CastToString(GetControlValue(GetDecoratedName(TransferBalanceApplet.m_TOACCOUNTNUMBEREditBox)));
+			if(null != sAccountNumber)
+			{
+				sAccountNumber = sAccountNumber.Trim();
+			}
+			else
+			{
+				sAccountNumber = String.Empty;
+			}
+			return sAccountNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the target account component holds the account shown in the to-account
+		/// edit box. An empty box or a target without a number never counts as selected.
+		/// </summary>
+		/// <param name="p_objTargetAccount"></param>
+		/// <param name="p_sTypedAccountNumber"></param>
+		/// <returns></returns>
+		private bool IsTargetAccountSelected(IAccount p_objTargetAccount, string p_sTypedAccountNumber)
+		{
+			bool bSelected = false;
+			if(null != p_objTargetAccount && null != p_objTargetAccount.Number 
+				&& null != p_sTypedAccountNumber && p_sTypedAccountNumber.Length > 0)
+			{
+				bSelected = (p_objTargetAccount.Number.Trim() == p_sTypedAccountNumber);
+			}
+			return bSelected;
+		}
+
+		/// <summary>
+		/// Opens the account number lookup seeded with the given text. When opened on behalf of
+		/// OnSaveClick, the selection is written to the to-account edit box on close.
+		/// </summary>
+		/// <param name="p_sAccountNumber"></param>
+		/// <param name="p_bFromSave"></param>
+		/// <returns></returns>
+		private Result OpenTargetAccountLookup(string p_sAccountNumber, bool p_bFromSave)
+		{
+			Result res = Result.Success;
+			m_bLookupOpenedFromSave = p_bFromSave;
+			res += CallChildApplet(TransferBalanceApplet.m_ACCOUNTNUMBERPOPUPAPPLETMoniker, 
+				new EventDelegate(OnAccountNumberPopupClosed), p_sAccountNumber);
+			if(!res.IsSuccess)
+			{
+				m_bLookupOpenedFromSave = false;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Sets the invalid account validation message on the to-account edit box.
+		/// </summary>
+		/// <returns></returns>
+		private Result ShowInvalidTargetAccountMessage()
+		{
+			Result res = Result.Success;
+			string sWarningMessage = NullDefault.StringDefault;
+			res += ServerApplication.Strings.LoadLocalString(ref sWarningMessage, this, "InValidAccount");
+			if(res.IsSuccess)
+				res += this.Page.AddCommand(new CmdSetValidationMsg(this.GetDecoratedName(TransferBalanceApplet.m_TOACCOUNTNUMBEREditBox), sWarningMessage));
+			return res;
+		}
+
 		/// <summary>
 		/// Displays the message to the user using the MessageBox.
 		/// </summary>
